A read request can be built directly for one parameter only. Anyone who wants a run of neighbouring parameters from a menu has to assemble the list by hand, even though one message can carry many. Let callers ask for a number of consecutive parameters in a menu, starting at a given one, either with standard addressing or for a specific slot. A run must hold 1 to 255 parameters; refuse anything else with an argument error. Also, a request holding more than 255 parameters now goes out with a wrong count. It should fail when converted to bytes instead.

The message format described at the top of the class is already made for several parameters at once: a scheme byte, a number n, then n ParameterID values. The convenience constructors do not use that. The one for standard addressing creates a single ParameterID from Menu and Parameter and adds it to Request.Parameters, and the slot one is documented as being for a single parameter. Reading ten neighbours therefore means either ten messages or a loop in the caller that knows how to fill the list and which scheme to pass.

That loop is small, but it is the kind of code that goes wrong quietly. The scheme has to be the same for every entry, because the scheme is sent once for the whole message and the getter on the request throws when entries mix schemes. Whoever writes the loop also has to know how many entries the message can hold. Both are facts about this message, so I want the run to be built here, where the format is described.

The second half of the need is the limit itself. The comment in ToBytes admits that only the low byte of the count is written and that a list of more than 255 parameters is truncated on the wire. As long as requests are built one parameter at a time, that is a remote case. Once building long requests becomes easy, it is one wrong argument away, so the limit should be enforced and not merely remarked on.

My first thought is another constructor, since that is how the class offers its shortcuts. It does not work for the case without a slot. That would take a menu, a first parameter and a count, three integers, and the class already has a constructor taking slot, Menu and Parameter, also three integers. The compiler rejects a second one with the same signature, and even if it did not, a reader could not tell the two meanings apart at the call.

So I use two named static methods, ForParameterRange and ForSlotParameterRange. The names say whether a slot is involved and that the last number is a count. I also considered one method with an optional slot, but a nullable first argument hides the choice of addressing scheme behind a null, while the existing constructors keep the two schemes as separate entries. Two methods follow that habit. I add a line to the slot constructor's comment as well, because its three numbers are easy to mistake for a run.

Each method starts from the parameterless constructor and adds one ParameterID per step, with the parameter number rising from the first. ForParameterRange passes STANDARD every time and ForSlotParameterRange passes SLOT_SPECIFIC every time, so a run can never mix schemes. The result is an ordinary request, and a caller may still add to its list afterwards. That is the reason the check inside the builders cannot be the only one.

Take menu 1, first parameter 1 and count 3. Today the nearest shortcut is new ECMPReadMessageRequest(1, 1, 3), which compiles and asks for something quite different: parameter 3 of menu 1 in slot 1. With the new method, ForParameterRange(1, 1, 3) gives a list with parameters 1, 2 and 3 of menu 1 under standard addressing, and one message covers them. ForSlotParameterRange(2, 1, 1, 3) gives the same three numbers addressed to slot 2.

A count is valid from 1 to 255. Zero is refused because the format says n may not be zero, and negative numbers are refused with it, since the loop would otherwise run no times and hand back an empty request. The upper bound is byte.MaxValue, held in a public constant so that callers who have to split a longer read can use it without repeating the number. A shared helper throws ArgumentOutOfRangeException before any ParameterID is created. I do not check the menu or parameter numbers themselves; their limits belong to ParameterID, and the single-parameter route hands them over in the same way.

In ToBytes a list of 300 parameters today gets a count of 44, the low byte of 300, with far more IDs behind it than the count announces. A list of 256 is worse, because its count becomes 0, the very value the format forbids. With the new check both throw InvalidOperationException, and the text for the first says that a request can carry at most 255 parameters but holds 300. A list of exactly 255 still passes. I leave an empty list alone in ToBytes, because refusing it is a separate change in behaviour that this need does not call for.

I place that check after the AddressingScheme getter is read, not before. A list that mixes schemes fails there today, and it should keep failing with that same exception even if it is also too long. InvalidOperationException fits better than an argument error at this point, since ToBytes takes no argument and the fault lies in the state of the request. Whoever sends the message will now meet an exception where a malformed message used to leave, so it is worth checking how the sending side deals with one.

The 1024 byte working array needs a thought now that full-length requests are expected. After the two header bytes, 255 IDs of four bytes each take 1020, which makes 1022 and fits. An ID is probably no longer than that, being a slot, a menu and a parameter number, but it still has to be checked against ParameterID. I reword the comment above the array to state this sum, because it explains the size better than a general remark about whole menus.

Existing use stays intact. The message queue creates these requests with new, the base class calls UserRequestFromBytes to turn received bytes into a request, and neither a constructor nor that method changes its signature. Tests should pin down a run of three in both forms, with its numbers, its scheme and the count byte in the output; counts of 0, 1, 255 and 256 for the builders; and a hand-filled list of 255 against one of 256 in ToBytes. A full slot run of 255 is worth converting too, as that is the case which strains the array most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Message structure
         ///     byte   Read addressing scheme
-        ///     byte   Number parameters requested, n, may not be zero!
+        ///     byte   Number parameters requested, n, may not be zero and may not
+        ///            exceed MaxParameters!
         ///     ParameterID[n]  values
         /// </summary>
 
@@ -22,6 +24,11 @@
         /// </summary>
         public ECMPReadRequest Request { get; set; }
 
+        /// <summary>
+        /// The most parameters one request can carry, as the count is sent in a single byte.
+        /// </summary>
+        public const int MaxParameters = byte.MaxValue;
+
         public ECMPReadMessageRequest()
         {
             Request = new ECMPReadRequest();
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// A slot number forces slot specific addressing for this single parameter.
+        /// The three numbers never mean a run of parameters; use ForParameterRange or
+        /// ForSlotParameterRange for that.
         /// </summary>
         public ECMPReadMessageRequest(int slot, int Menu, int Parameter)
         {
@@ -47,6 +56,58 @@
             Request.Parameters.Add(id);
         }
 
+        /// <summary>
+        /// Builds one request for Count consecutive parameters of a menu, beginning with
+        /// FirstParameter. All of them use standard addressing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Count is not 1 to MaxParameters</exception>
+        public static ECMPReadMessageRequest ForParameterRange(int Menu, int FirstParameter, int Count)
+        {
+            CheckRangeCount(Count);
+
+            ECMPReadMessageRequest message = new ECMPReadMessageRequest();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ParameterID id = new ParameterID(Menu, FirstParameter + i, T_PARAMETER_ADDRESSING_SCHEME.STANDARD);
+                message.Request.Parameters.Add(id);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds one request for Count consecutive parameters of a menu in the given slot,
+        /// beginning with FirstParameter. All of them use slot specific addressing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Count is not 1 to MaxParameters</exception>
+        public static ECMPReadMessageRequest ForSlotParameterRange(int slot, int Menu, int FirstParameter, int Count)
+        {
+            CheckRangeCount(Count);
+
+            ECMPReadMessageRequest message = new ECMPReadMessageRequest();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ParameterID id = new ParameterID(slot, Menu, FirstParameter + i, T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC);
+                message.Request.Parameters.Add(id);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The message format allows neither an empty run nor one that overflows the count byte.
+        /// </summary>
+        private static void CheckRangeCount(int Count)
+        {
+            if (Count < 1 || Count > MaxParameters)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count,
+                    string.Format("A read request takes 1 to {0} parameters.", MaxParameters));
+            }
+        }
+
 
         /// <summary>
         /// Converts a user attribute request into a sequence of bytes to transmit
@@ -54,14 +115,20 @@
         /// </summary>
         internal override byte[] ToBytes()
         {
-            // Only the low byte of the count is written, so a list of more than 255 parameters
-            // would be truncated on the wire.
             int paramQty = Request.Parameters.Count;
             // This getter throws if the parameters mix addressing schemes, so a mixed list fails
             // here before any bytes are built.
             T_PARAMETER_ADDRESSING_SCHEME Scheme = Request.AddressingScheme;
 
-            // Pratically possible maximum if reading a whole menu
+            // Only the low byte of the count is written, so a longer list is refused instead of
+            // being sent with a count that does not match its IDs.
+            if (paramQty > MaxParameters)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A read request can carry at most {0} parameters but holds {1}.", MaxParameters, paramQty));
+            }
+
+            // Room for the two header bytes and MaxParameters IDs of up to four bytes each
             byte[] response = new byte[1024];
 
             response[0] = (byte)Scheme;
